Calling Read again on a collection that already holds data can leave it in a mixed state. A null reader or a file id mismatch empties the property map but keeps the ObjectTypeId and Name from the earlier read. If parsing fails part way, for example on a truncated stream or a repeated property id, the exception propagates but the collection keeps the entries read so far and the new object type byte. Read should either finish completely or leave the collection empty, with no type byte or name. The same exceptions should still reach the caller.

Read is public and can be called on an instance that already holds data. That makes its handling of earlier state matter, not just its behaviour on a fresh object. Its first step replaces the dictionary with a new empty one. The doc comment says this is so a null reader or a file id mismatch leaves "an empty dictionary rather than null or old entries." That guarantee covers only the map. ObjectTypeId and Name are not touched until later in the method, so both early returns leave them as they were.

The second gap is failure during parsing. Several things in the body can throw. ReadByte and ReadPackedUShort throw on a short stream. The cast to PropertyBase can throw InvalidCastException, and the property's own Read<T> can throw as well. properties.Add throws ArgumentException when the stream repeats an id. By that point ObjectTypeId has already been set from the stream, and every property read before the failure sits in the dictionary. The exception reaches the caller, but the object is left describing half a record.

Here is the first example. Suppose a collection was read successfully and holds ObjectTypeId 0x05, three properties and a generated Name. Read is then called again with a stream whose leading uint32 does not equal DatFileId. The current lines leave Properties as an empty list, ObjectTypeId still 0x05 and Name still the old string. The JSON output would then show a type id and a name for a collection with no properties. After the fix, the same call leaves an empty list, ObjectTypeId null and Name null.

Here is the second example. A stream passes the id check, has type byte 0x02 and a packed count of 3, but its second entry repeats the first entry's id. Today the first property is added, the second is fully parsed, and then Add throws ArgumentException. The collection keeps one property and ObjectTypeId 0x02. After the fix the same ArgumentException reaches the caller, and the collection is empty with ObjectTypeId and Name null.

The cleanest way to give both cases the same outcome is one private step that clears everything Read fills in. That means a new empty dictionary, ObjectTypeId set to null and Name set to null. Read calls it at the start instead of only replacing the map, and calls it again when parsing throws. DatFileId, Tag and the master are deliberately left alone. Those come from the caller or a constructor, not from the stream. DatFileId is also the value the verify check compares against, so clearing it would break a later retry on the same instance.

The code suggests an obvious alternative: parse into a local dictionary and a local type byte, then assign them only when everything has succeeded. I am not doing that. Each property's Read<T> receives this, and NameGenerator.GetName receives this as well. They probably look up properties already read through the collection's own getters. With a staging dictionary those lookups would see an empty map during parsing, which could quietly change how later properties decode and how the name is built. Filling the real dictionary in place, as now, and wiping it only on failure keeps parsing behaviour the same on the success path.

For the failure path I wrap the object type byte, the packed count, the loop and the name generation in one try block. The catch clears the parsed state and rethrows with a bare throw. That keeps the original exception type and stack trace, so callers that catch EndOfStreamException, InvalidCastException or ArgumentException today still get exactly those. A catch-all with no filter is the right shape here, because the cleanup is the same whatever went wrong.

I also put name generation inside the try. If NameGenerator throws, the properties themselves may have parsed fine. Even so, a collection that Read reported as failed should not look complete. The guarantee is simple to state: after Read either everything is set or nothing is. Splitting the failure modes would make the contract harder to document and to test.

The verify read of the file id stays outside the try. It can throw on an empty stream, but by then the state has already been cleared at the top of the method, so the result is the same empty state without the extra handler. The null-reader return and the mismatch return also stay where they are. They now leave cleared metadata because the reset at the top covers all three fields.

The constructors need nothing extra. The fileId constructor still returns before parsing when there is no file data, leaving properties null as its comment and the field's doc say. The reader-based constructors call Read, and if that throws the object never reaches the caller anyway. The fix really matters for callers who hold an instance and call Read on it again, probably through the interface.

The Read doc comment has to change. Its current wording promises only an empty dictionary on a null reader or mismatch. It should say that ObjectTypeId and Name are cleared too, and that a failure part way through leaves the same empty state before the exception is rethrown. The inline comment about Add throwing on a repeated id is still true and stays. I add a short comment in the catch saying why partial entries are dropped.

Serialization benefits as well. ObjectTypeId and Name are marked with NullValueHandling.Ignore, so after a failed or mismatched read they simply drop out of the JSON. Today a stale type id would be written beside an empty properties array.

A test should reuse one instance. First, read a valid stream and check that ObjectTypeId and the property count are set. Then read a stream with a wrong leading id and assert that Properties is empty and ObjectTypeId is null. Next, read a stream whose count promises more entries than it contains. Assert that EndOfStreamException still propagates and that Properties is empty afterwards rather than holding the first entries. Finally, a stream with a repeated id should still throw ArgumentException and leave ObjectTypeId null. For the DdoPropertyTypes case, Name should also be null after each failed read.

@@ -174,12 +174,14 @@
         }
 
         /// <summary>
-        /// The map is replaced first, so even a null reader or a file id mismatch leaves an empty
-        /// dictionary rather than null or old entries.
+        /// The map is replaced and ObjectTypeId and Name are cleared first, so even a null reader
+        /// or a file id mismatch leaves an empty dictionary and no metadata from an earlier read.
+        /// If parsing throws part way, the collection is put back into that same empty state before
+        /// the exception is rethrown, so no half-read properties or type byte remain.
         /// </summary>
         public void Read(BinaryReader r, bool verify = true)
         {
-            properties = new Dictionary<uint, IProperty>();
+            ClearParsedState();
             if (r == null)
                 return;
 
@@ -187,27 +189,50 @@
             if (verify && r.ReadUInt32() != this.DatFileId)
                 return;
 
-            this.ObjectTypeId = r.ReadByte();
-            byte packedByte;
-            ushort count = r.ReadPackedUShort(out packedByte);
-
-            for (int i = 0; i < count; i++)
-            {
-                uint propertyId = r.ReadUInt32();
-                // The id read from the stream becomes the dictionary key. The instance chosen by
-                // the master must derive from PropertyBase, or the cast throws
-                // InvalidCastException. The property's own Read then parses from the current
-                // stream position.
-                PropertyBase property = (PropertyBase)propertyMaster.CreateInstance(propertyId);
-                property.Read<T>(r, propertyMaster, this);
-                // Add throws ArgumentException if the stream holds the same id twice.
-                properties.Add(propertyId, property);
-            }
-
-            // The name is generated only for DdoPropertyTypes. Casting through object is needed
-            // because a generic T master cannot be cast directly to the concrete type.
-            if (typeof(T).Equals(typeof(DdoPropertyTypes)))
-                Name = NameGenerator.GetName((DatPropertyMaster<DdoPropertyTypes>)(object)propertyMaster, this, null);
+            try
+            {
+                this.ObjectTypeId = r.ReadByte();
+                byte packedByte;
+                ushort count = r.ReadPackedUShort(out packedByte);
+
+                for (int i = 0; i < count; i++)
+                {
+                    uint propertyId = r.ReadUInt32();
+                    // The id read from the stream becomes the dictionary key. The instance chosen by
+                    // the master must derive from PropertyBase, or the cast throws
+                    // InvalidCastException. The property's own Read then parses from the current
+                    // stream position. Entries are added to the live map so that later properties
+                    // and the name generator can still look up earlier ones through this collection.
+                    PropertyBase property = (PropertyBase)propertyMaster.CreateInstance(propertyId);
+                    property.Read<T>(r, propertyMaster, this);
+                    // Add throws ArgumentException if the stream holds the same id twice.
+                    properties.Add(propertyId, property);
+                }
+
+                // The name is generated only for DdoPropertyTypes. Casting through object is needed
+                // because a generic T master cannot be cast directly to the concrete type.
+                if (typeof(T).Equals(typeof(DdoPropertyTypes)))
+                    Name = NameGenerator.GetName((DatPropertyMaster<DdoPropertyTypes>)(object)propertyMaster, this, null);
+            }
+            catch
+            {
+                // The entries added so far and the object type byte belong to an incomplete
+                // record, so the collection is left as if nothing had been read. The exception
+                // itself is passed on unchanged.
+                ClearParsedState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that Read fills in from the stream. DatFileId, Tag and the master are
+        /// kept, since they come from the caller rather than from the data being parsed.
+        /// </summary>
+        void ClearParsedState()
+        {
+            properties = new Dictionary<uint, IProperty>();
+            this.ObjectTypeId = null;
+            this.Name = null;
         }
 
         DatPropertyMaster<T> propertyMaster;
